When a ticket total cannot be worked out, the failure is hard to trace and leaves damage behind. An unknown merchant yields an empty TotalAmount with nothing in the log. A failed calculation is logged without saying which merchant, amount or tax was involved, and the request may already carry some of the newly applied tax rates.

Log both cases with the merchant, and name the tax when a computed service or automatic tax amount is unusable, also for direct callers of CalculateTotalBill. A failed calculation must leave the request's tax rates as sent. TotalAmount still stays unset, and successful totals and rates do not change.

CalculateTotalAmountTalriVik has two ways of ending without a total, and neither explains itself. If the merchant lookup finds no row, the if simply does not run: TotalAmount stays null and no trace of the reason exists. If CalculateTotalBill throws, the exception travels to the outer catch with only its own text, which says nothing about the ticket being priced.

That text can be very poor. The automatic tax results are doubles, and each goes straight into Convert.ToDecimal. That conversion throws an OverflowException for NaN, for an infinity and for a finite value outside the decimal range. Its message speaks only of a value too large or too small for a Decimal. Four such conversions stand next to each other, for state, municipal, service and reduced state tax, so the message does not tell which one failed.

The second half of the problem is the request object. CalculateTotalBill writes each rate into objsplitrequest as soon as it has it: the state rate goes in before the municipal tax is even asked for, and the service rate follows its own amount. If a later step throws, the caller keeps a request with some rates replaced and others as sent. The gateway code that calls CalculateTotalAmountTalriVik just gets a response without a total, so it has no hint that its request was altered on the way.

Take a ticket of 100 for merchant 42, sent with a state rate of 0, where the forward call returns a rate of 6 and the automatic calculation then returns NaN as the service amount. Today StateTax becomes 6 in the forward block, the conversion of retTax[2] throws, and the log gets an overflow message with no merchant and no tax. The caller holds a null total and a state rate of 6 that no bill was ever computed with. With the new code StateTax is still 0, and the logged message reads "The total of the ticket of merchant 42 over 100 could not be calculated: The service tax came out as NaN, which is not a usable amount."

For the rates I collect the values in four locals that start out as the request's own rates, and copy them to the request just before the return, after the total has been rounded. The alternative is to remember the old rates and put them back in a catch around the whole calculation. That needs a large try block, and it still shows the request in a half-written state while the calculation runs. Deferring the writes is smaller, and the rule is easy to state: either all four rates arrive or none does.

The starting values matter. When no tax branch runs, the final copy writes back exactly what the request already held. The automatic branch also has a rule that the reduced and service rates come from the merchant only when their amount is non-zero, and otherwise the earlier rate stays. That earlier rate may be one that the forward block has just set, so the rule now has to read the local and not the request, or a forward rate would be lost. I declare the locals with var so that they take whatever decimal type the request properties have.

For the unusable amounts I use one small private conversion, ToTaxAmount, that takes the double and the name of the tax. It still calls Convert.ToDecimal, so every value that converts today gives the same decimal. I catch only the OverflowException and do not test for NaN and infinity beforehand, because the exception also covers a finite value that is too big. The new exception keeps the old one as its inner exception. The special case that turns a zero reduced tax into 0.00M stays in place.

The same conversion suits the two service tax amounts in the forward part, because they come from CalculateTaxes as doubles too. An amount of 50 at a rate of 10 still gives 5.00. I leave the ReturnTax results on their plain Convert.ToDecimal calls: I would have to check their types before passing them to a helper that takes a double, and a failure there gets the merchant and amount from the outer message anyway.

The merchant and the amount belong in CalculateTotalAmountTalriVik, where the request and the lookup meet. I wrap the call there and throw a new InvalidOperationException with UserId, TransactionAmount and the original message, keeping the original as the inner exception. The request has already been used for the lookup at that point, so reading it again in the message is safe. A failing database call or a missing request never gets as far as this wrapper and is handled as before.

For the unknown merchant I throw as well, inside the same try, and do not log directly. Both failures then take one path to the log, and the logger receives an exception that has really been thrown and so carries a stack trace. I still want to check that the logger writes inner exceptions. If it does not, the cause's message survives, because I repeat it in the outer text, but its stack trace would be missing.

One thing changes for code that calls CalculateTotalBill directly, as the tests do. An unusable service or automatic tax amount now surfaces as an InvalidOperationException where it was an OverflowException. Anything catching the old type by name would notice, though that seems unlikely for such a rare case. The IsTaxEnable flag is not a rate, and I leave its handling alone, so it is still forced on even when the calculation fails. The opening comment says that rates are written along the way, which stops being true, so it has to say that they arrive once the total is known.

Tests should pin down that an unknown merchant gives a null TotalAmount and one logged error containing its UserId. A second case should send a service rate so large that its amount overflows a decimal, for instance 10^28 on a ticket of 1000 with the merchant's service tax on. It should expect an InvalidOperationException that mentions the service tax, and all four request rates equal to what was sent. A successful call with forward taxes should still find the applied rates on the request, and one with automatic calculation and a zero reduced amount should keep the earlier reduced rate.

@@ -3,9 +3,9 @@
  * loads the merchant User by the request's UserId and formats the result of CalculateTotalBill.
  * CalculateTotalBill copies the request into a gateway TransactionRequest for ReturnTax, adds
  * forward taxes and service tax, and with automatic tax calculation replaces these amounts with
- * the results of ElvaDor.Utility.CalculateTaxes. Along the way it writes the applied tax rates
- * back into the caller's request object, so the request is changed by the call. CalculateTaxes is
- * the private percent helper, rounded to cents.
+ * the results of ElvaDor.Utility.CalculateTaxes. Once the total is known it writes the applied tax
+ * rates back into the caller's request object, so a call that succeeds changes the request.
+ * CalculateTaxes is the private percent helper, rounded to cents.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,23 @@
                     {
                         // The merchant entity is passed on as loaded, and CalculateTotalBill reads
                         // all of its tax flags and rates from it.
-                        objtotalamountreponse.TotalAmount = string.Format(ParadigmStaticValue.FormatString2DecimalPlace, CalculateTotalBill(merchant, objsplitrequest));
+                        try
+                        {
+                            objtotalamountreponse.TotalAmount = string.Format(ParadigmStaticValue.FormatString2DecimalPlace, CalculateTotalBill(merchant, objsplitrequest));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Adds which ticket failed. The outer catch logs it.
+                            throw new InvalidOperationException(string.Format(
+                                "The total of the ticket of merchant {0} over {1} could not be calculated: {2}",
+                                objsplitrequest.UserId, objsplitrequest.TransactionAmount, ex.Message), ex);
+                        }
+                    }
+                    else
+                    {
+                        // Logged by the outer catch as well, and TotalAmount stays unset.
+                        throw new InvalidOperationException(string.Format(
+                            "No merchant with UserId {0} was found for the ticket.", objsplitrequest.UserId));
                     }
                 }
             }
@@ -70,6 +86,12 @@
             decimal ServiceTax = new decimal(0.00);
             decimal totalBillAmount = new decimal(0.00);
             bool BackwardTax = false;
+            // The applied rates are collected here and reach the request only once the total is
+            // known, so a failed calculation leaves the caller's rates as they were sent.
+            var stateTaxRate = objsplitrequest.StateTax;
+            var municipalTaxRate = objsplitrequest.MunicipalTax;
+            var reducedStateTaxRate = objsplitrequest.ReducedStateTax;
+            var serviceTaxRate = objsplitrequest.ServiceTax;
 
             // Forced on, so the tax branches below depend only on the merchant's flags. The
             // caller's request keeps this value after the call.
@@ -87,17 +109,17 @@
             if (merchant.IsTaxesEnables && objsplitrequest.IsTaxEnable && merchant.IsAllowLotoGeneration.GetValueOrDefault(false))
             {
                 // Each ReturnTax call returns an amount and a rate. The amount is kept for the
-                // total and the rate overwrites the request field, so the caller sees the rate
+                // total and the rate goes to the request at the end, so the caller sees the rate
                 // actually applied.
                 var stateTax = ReturnTax.GetStateTax(objtxnRequest, merchant, objtxnRequest.TransactionAmount);
                 StatetaxAmount = Convert.ToDecimal(stateTax.salesTaxAmount);
-                objsplitrequest.StateTax = Convert.ToDecimal(stateTax.stateTaxPercent);
+                stateTaxRate = Convert.ToDecimal(stateTax.stateTaxPercent);
                 var muniTax = ReturnTax.GetMunicipalTax(objtxnRequest, merchant, objtxnRequest.TransactionAmount);
                 MunicipalTaxAmount = Convert.ToDecimal(muniTax.MunicipalTaxAmount);
-                objsplitrequest.MunicipalTax = Convert.ToDecimal(muniTax.MunicipalTaxPercent);
+                municipalTaxRate = Convert.ToDecimal(muniTax.MunicipalTaxPercent);
                 var reduceTax = ReturnTax.GetReduceTax(objtxnRequest, merchant);
                 ReducedStateTaxAmount = Convert.ToDecimal(reduceTax.reducedTaxAmount);
-                objsplitrequest.ReducedStateTax = Convert.ToDecimal(reduceTax.reducedTaxPercentage);
+                reducedStateTaxRate = Convert.ToDecimal(reduceTax.reducedTaxPercentage);
             }
             if (merchant.IsServiceTax)
             {
@@ -106,13 +128,13 @@
                 if (objtxnRequest.ServiceTax > 0.0 && objtxnRequest.AllowServiceTax)
                 {
                     // Example: an amount of 50 at a rate of 10 gives 5.00.
-                    ServiceTax = Convert.ToDecimal(CalculateTaxes(Convert.ToDouble(objsplitrequest.TransactionAmount), Convert.ToDouble(objtxnRequest.ServiceTax)));
-                    objsplitrequest.ServiceTax = Convert.ToDecimal(objtxnRequest.ServiceTax);
+                    ServiceTax = ToTaxAmount(CalculateTaxes(Convert.ToDouble(objsplitrequest.TransactionAmount), Convert.ToDouble(objtxnRequest.ServiceTax)), "service tax");
+                    serviceTaxRate = Convert.ToDecimal(objtxnRequest.ServiceTax);
                 }
                 else
                 {
-                    ServiceTax = Convert.ToDecimal(CalculateTaxes(Convert.ToDouble(objsplitrequest.TransactionAmount), Convert.ToDouble(merchant.ServiceTax)));
-                    objsplitrequest.ServiceTax = Convert.ToDecimal(merchant.ServiceTax);
+                    ServiceTax = ToTaxAmount(CalculateTaxes(Convert.ToDouble(objsplitrequest.TransactionAmount), Convert.ToDouble(merchant.ServiceTax)), "service tax");
+                    serviceTaxRate = Convert.ToDecimal(merchant.ServiceTax);
                 }
             }
             // When this branch runs, it overwrites every tax amount computed above, so forward
@@ -169,16 +191,16 @@
                 }
                 // These replace the forward amounts. With BackwardTax set they are not added to
                 // the total, but they set which rates are written back below.
-                StatetaxAmount = Convert.ToDecimal(retTax[0]);
-                MunicipalTaxAmount = Convert.ToDecimal(retTax[1]);
-                ServiceTax = Convert.ToDecimal(retTax[2]);
-                ReducedStateTaxAmount = retTax[3] == 00.00 ? 0.00M : Convert.ToDecimal(retTax[3]);
-                objsplitrequest.StateTax = Convert.ToDecimal(merchant.SaleTax);
-                objsplitrequest.MunicipalTax = Convert.ToDecimal(merchant.MunicipalTaxs);
+                StatetaxAmount = ToTaxAmount(retTax[0], "state tax");
+                MunicipalTaxAmount = ToTaxAmount(retTax[1], "municipal tax");
+                ServiceTax = ToTaxAmount(retTax[2], "service tax");
+                ReducedStateTaxAmount = retTax[3] == 00.00 ? 0.00M : ToTaxAmount(retTax[3], "reduced state tax");
+                stateTaxRate = Convert.ToDecimal(merchant.SaleTax);
+                municipalTaxRate = Convert.ToDecimal(merchant.MunicipalTaxs);
                 // The reduced and service rates are only taken from the merchant when their
-                // computed amount is non-zero. Otherwise the request keeps its earlier rate.
-                objsplitrequest.ReducedStateTax = ReducedStateTaxAmount == decimal.Zero ? objsplitrequest.ReducedStateTax : Convert.ToDecimal(merchant.ReducedStateTax);
-                objsplitrequest.ServiceTax = ServiceTax == decimal.Zero ? objsplitrequest.ServiceTax : Convert.ToDecimal(merchant.ServiceTax);
+                // computed amount is non-zero. Otherwise the earlier rate is kept.
+                reducedStateTaxRate = ReducedStateTaxAmount == decimal.Zero ? reducedStateTaxRate : Convert.ToDecimal(merchant.ReducedStateTax);
+                serviceTaxRate = ServiceTax == decimal.Zero ? serviceTaxRate : Convert.ToDecimal(merchant.ServiceTax);
                 BackwardTax = true;
             }
             if (BackwardTax)
@@ -194,7 +216,29 @@
                 totalBillAmount = Math.Round(objsplitrequest.TransactionAmount + StatetaxAmount + MunicipalTaxAmount
                                   + ReducedStateTaxAmount + ServiceTax + objsplitrequest.TipAmount, 2, MidpointRounding.AwayFromZero);
             }
+            // The total is known, so the request now gets all four applied rates together.
+            objsplitrequest.StateTax = stateTaxRate;
+            objsplitrequest.MunicipalTax = municipalTaxRate;
+            objsplitrequest.ReducedStateTax = reducedStateTaxRate;
+            objsplitrequest.ServiceTax = serviceTaxRate;
             return totalBillAmount;
+        }
+
+        /// <summary>
+        /// Converts a computed tax to decimal. NaN, an infinity or a value too large for a decimal
+        /// raises an InvalidOperationException that names the tax.
+        /// </summary>
+        private static decimal ToTaxAmount(double amount, string taxName)
+        {
+            try
+            {
+                return Convert.ToDecimal(amount);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} came out as {1}, which is not a usable amount.", taxName, amount), ex);
+            }
         }
 
         /// <summary>
